A document request can only be read one flag and one copy count at a time. Nothing says whether any document is requested, how many are, or how many copies will really be printed, and a count looks the same whether its document is on or off. Callers should be able to ask the request itself for these answers, including the copies due for a single document, with switched-off documents giving none. Screens should be notified when the answer to whether, or how many, documents are requested may have changed. Existing flags, counts and cloning must behave as before.

The class is a set of bool flags, most of them paired with an int copy count, and the header comment says exactly that: every document kind has a count except ShipmentManifest and UserSelectedPrintedDocuments. Each flag setter stores the value and raises a notification under its own name, and that is all it does. The object holds the facts of a request but answers no question about the request as a whole.

The questions are ordinary ones. A print command wants to know whether there is anything to print. A label wants to say how many documents are ticked. Code that builds a print job wants each wanted document with its number of copies. Today each of those has to be assembled outside, by testing eleven document flags and matching each with the right count, and a twelfth kind would have to be remembered in every such place.

The counts are also easy to misread. The header says the constructor sets every copy count to 1 while turning every flag off, so a count of 1 on its own says nothing about whether the document is wanted. I know the shipping history view model copies the summary, detailed and PDF counts straight into its request. Whether it sends the flags along as well is probably so, but it has to be checked, and I leave that caller alone. What I want is for the class to offer a count that already takes the flag into account.

I put one table at the centre. GetRequestedCopies walks the eleven documents in a fixed order and returns an entry for each one whose flag is on, with the copies to print. HasRequestedDocuments, RequestedDocumentCount, GetTotalRequestedCopies and GetCopiesToPrint all derive from that list, so they cannot disagree about what counts as requested. A new document then needs one enum member, one line in the table and the notifying call in its setter.

A shorter route would be to find the pairs by reflection, taking each bool property and looking for the same name with Copies on the end. The names rule that out: the flag is OutboundCommericalInvoice and its count is OutboundCommercialInvoiceCopies, so the suffix rule would silently miss that pair. Correcting the spelling would break whoever uses the property today. An explicit table is longer but states each pairing plainly, and the compiler checks it.

For the keys I prefer a nested enum over strings. A caller that turns an entry into a print job will want to switch on the document, and a mistyped string would fail quietly. Nesting it inside RequestedDocuments keeps a general name such as DocumentKind from colliding with something else in the namespace. The members take the spelling of the flag properties, odd as one of them is, so that a member and its property can always be matched by eye.

ShipmentManifest needs a decision because it has no count. If it is on, something is requested, so leaving it out would make HasRequestedDocuments wrong for a request that asks for nothing else. I list it with one copy. UserSelectedPrintedDocuments is the opposite case: it has no count either, but its name describes a choice about printed documents and not a document, so I keep it out of the table, and its setter stays as it is. The comment on the enum says so, since a reader will wonder.

Counts below one need care too. The header mentions no limit on them, so I assume a zero or negative number can be stored. I do not want to reject or correct it in a setter, because a caller may rely on reading back what it wrote. But a negative number must not reduce the total of the other documents. The list therefore reports zero copies for such a count and still includes the entry, because the flag is on. That keeps HasRequestedDocuments a statement about flags alone.

Take a request where SummaryManifest is on with three copies, ShipmentManifest is on, and DetailedManifest is off with its starting count of 1. Today a reader finds 3 in one count and 1 in the other, and only the flags tell them apart. With the table, the list has two entries, ShipmentManifest with 1 and SummaryManifest with 3. RequestedDocumentCount is 2, the total is 4, and GetCopiesToPrint gives 0 for DetailedManifest. If ACSDocument is then switched on with a count of -2, it joins the list with 0 copies, the document count becomes 3 and the total remains 4.

A derived property is only useful to a screen if it announces itself. Setting PDFManifest to true raises one notification today, for PDFManifest. After the change it raises that one first, followed by HasRequestedDocuments and RequestedDocumentCount. The existing setters raise without comparing old and new values, and I follow that habit: the summary names are raised on every assignment to a document flag, even when the answer turns out the same. A listener that reacts to every property name will see two more calls per flag, which is the one thing existing code can notice.

The copy figures are methods and not properties, and that is deliberate. They depend on the counts as well as the flags, so a bindable total would oblige every count setter to announce it too. I see no need for that yet, and a property that went stale in a binding would be worse than a method that clearly has to be called. The two properties depend on flags only, so the eleven flag setters are the complete set of places that must notify.

Cloning should be unaffected. The header says CloneObject goes through the reflection-based DeepCopy; the two new properties have no setter, so there is nothing for a copy to write, and they follow from the copied flags. The GUI shipment and the business shipment both clone their documents this way, so a test should confirm it. One more thing has to be checked: if some code serialises this class with a serializer that writes get-only properties, two extra values would appear there. The standard XML serializer skips scalar properties without a setter.

On cost, every read of HasRequestedDocuments builds a short list of at most eleven entries. That is negligible for something read when a checkbox moves, and I would sooner pay it than maintain a second chain of flag tests that could drift away from the table.

Tests should pin down a few things. A new object reports nothing requested, an empty list and a total of 0. Switching on each flag in turn gives exactly one entry with the matching kind, and for the counted documents a distinct count per kind would catch a crossed pairing. ShipmentManifest alone yields one copy, UserSelectedPrintedDocuments alone yields nothing, and a negative count contributes zero while the property still reads back as stored. Last, setting a document flag raises its own name first and then the two summary names.

@@ -1,16 +1,38 @@
 /*
  * Records which shipping documents are requested and how many copies of each. There is a bool flag
  * per document kind, paired with an int copy count for all but ShipmentManifest and
- * UserSelectedPrintedDocuments. Every property writes its backing field and then raises a change
- * notification under its own name. The constructor turns every flag off and sets every copy count
- * to 1, and CloneObject copies the object through the reflection-based DeepCopy.
+ * UserSelectedPrintedDocuments. Every settable property writes its backing field and then raises a
+ * change notification under its own name; the flag of each single document also announces the
+ * read-only summary properties, which are worked out from the flags. GetRequestedCopies lists the
+ * requested documents with the copies to print. The constructor turns every flag off and sets
+ * every copy count to 1, and CloneObject copies the object through the reflection-based DeepCopy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PELVAVIO.Shipping.BusinessObjects
 {
     public class RequestedDocuments : BaseModel
     {
+        /// <summary>
+        /// The single documents that can be requested, each spelled like its flag property.
+        /// UserSelectedPrintedDocuments is left out because it stands for no document of its own.
+        /// </summary>
+        public enum DocumentKind
+        {
+            OutboundConsignmentNote,
+            OutboundCommericalInvoice,
+            RalriNiaConsignmentNote,
+            RalriNiaCommercialInvoice,
+            ReturnConsignmentNote,
+            ReturnCommercialInvoice,
+            ShipmentManifest,
+            SummaryManifest,
+            DetailedManifest,
+            PDFManifest,
+            ACSDocument
+        }
+
         /// <summary>
         /// Document flags, where false means not requested. The constructor writes these fields
         /// directly, so no change notifications fire during construction.
@@ -168,6 +190,7 @@
             {
                 _SummaryManifest = value;
                 OnPropertyChanged("SummaryManifest");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -178,6 +201,7 @@
             {
                 _DetailedManifest = value;
                 OnPropertyChanged("DetailedManifest");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -188,6 +212,7 @@
             {
                 _PDFManifest = value;
                 OnPropertyChanged("PDFManifest");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -202,6 +227,7 @@
             {
                 _ReturnCommercialInvoice = value;
                 OnPropertyChanged("ReturnCommercialInvoice");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -212,6 +238,7 @@
             {
                 _ReturnConsignmentNote = value;
                 OnPropertyChanged("ReturnConsignmentNote");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -222,6 +249,7 @@
             {
                 _RalriNiaConsignmentNote = value;
                 OnPropertyChanged("RalriNiaConsignmentNote");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -232,6 +260,7 @@
             {
                 _RalriNiaCommercialInvoice = value;
                 OnPropertyChanged("RalriNiaCommercialInvoice");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -246,6 +275,7 @@
             {
                 _ACSDocument = value;
                 OnPropertyChanged("ACSDocument");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -310,6 +340,103 @@
         {
             return CloneObject();
         }
+
+        /// <summary>
+        /// True when the flag of at least one document is on, whatever its copy count.
+        /// </summary>
+        public bool HasRequestedDocuments
+        {
+            get { return RequestedDocumentCount > 0; }
+        }
+        /// <summary>
+        /// How many different documents are requested. Copies are not counted here; see
+        /// GetTotalRequestedCopies.
+        /// </summary>
+        public int RequestedDocumentCount
+        {
+            get { return GetRequestedCopies().Count; }
+        }
+
+        /// <summary>
+        /// Lists every requested document with the copies to print, always in the same order.
+        /// Documents that are switched off are left out even though they keep a copy count. This is
+        /// the only place that pairs a flag with its count, so a new document must be added here.
+        /// </summary>
+        public IList<KeyValuePair<DocumentKind, int>> GetRequestedCopies()
+        {
+            List<KeyValuePair<DocumentKind, int>> requested = new List<KeyValuePair<DocumentKind, int>>();
+
+            AddIfRequested(requested, DocumentKind.OutboundConsignmentNote, _OutboundConsignmentNote, _OutboundConsignmentNoteCopies);
+            AddIfRequested(requested, DocumentKind.OutboundCommericalInvoice, _OutboundCommericalInvoice, _OutboundCommercialInvoiceCopies);
+
+            AddIfRequested(requested, DocumentKind.RalriNiaConsignmentNote, _RalriNiaConsignmentNote, _RalriNiaConsignmentNoteCopies);
+            AddIfRequested(requested, DocumentKind.RalriNiaCommercialInvoice, _RalriNiaCommercialInvoice, _RalriNiaCommercialInvoiceCopies);
+
+            AddIfRequested(requested, DocumentKind.ReturnConsignmentNote, _ReturnConsignmentNote, _ReturnConsignmentNoteCopies);
+            AddIfRequested(requested, DocumentKind.ReturnCommercialInvoice, _ReturnCommercialInvoice, _ReturnCommercialInvoiceCopies);
+
+            // ShipmentManifest has no copy count, so a requested one stands for a single copy.
+            AddIfRequested(requested, DocumentKind.ShipmentManifest, _ShipmentManifest, 1);
+            AddIfRequested(requested, DocumentKind.SummaryManifest, _SummaryManifest, _SummaryManifestCopies);
+            AddIfRequested(requested, DocumentKind.DetailedManifest, _DetailedManifest, _DetailedManifestCopies);
+            AddIfRequested(requested, DocumentKind.PDFManifest, _PDFManifest, _PDFManifestCopies);
+
+            AddIfRequested(requested, DocumentKind.ACSDocument, _ACSDocument, _ACSDocumentCopies);
+
+            return requested;
+        }
+
+        /// <summary>
+        /// The copies to print of one document: 0 when it is not requested, whatever its copy count
+        /// property holds.
+        /// </summary>
+        public int GetCopiesToPrint(DocumentKind kind)
+        {
+            foreach (KeyValuePair<DocumentKind, int> document in GetRequestedCopies())
+            {
+                if (document.Key == kind)
+                {
+                    return document.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The copies to print of all requested documents together. This is a method because it also
+        /// depends on the copy counts, whose setters announce only themselves.
+        /// </summary>
+        public int GetTotalRequestedCopies()
+        {
+            int total = 0;
+            foreach (KeyValuePair<DocumentKind, int> document in GetRequestedCopies())
+            {
+                total += document.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A count below zero is listed as 0, so it cannot lower the total of the other documents.
+        /// The stored count is left as it is.
+        /// </summary>
+        private static void AddIfRequested(List<KeyValuePair<DocumentKind, int>> requested, DocumentKind kind, bool isRequested, int copies)
+        {
+            if (isRequested)
+            {
+                requested.Add(new KeyValuePair<DocumentKind, int>(kind, copies > 0 ? copies : 0));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every document flag, after the flag has announced itself.
+        /// </summary>
+        private void NotifyRequestSummaryChanged()
+        {
+            OnPropertyChanged("HasRequestedDocuments");
+            OnPropertyChanged("RequestedDocumentCount");
+        }
+
         /// <summary>
         /// The string passed to OnPropertyChanged must equal the property name exactly, spelling
         /// included, so renaming a property means changing its string too.
@@ -321,6 +448,7 @@
             {
                 _OutboundCommericalInvoice = value;
                 OnPropertyChanged("OutboundCommericalInvoice");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -334,6 +462,7 @@
             {
                 _ShipmentManifest = value;
                 OnPropertyChanged("ShipmentManifest");
+                NotifyRequestSummaryChanged();
             }
 
         }
@@ -345,6 +474,7 @@
             {
                 _OutboundConsignmentNote = value;
                 OnPropertyChanged("OutboundConsignmentNote");
+                NotifyRequestSummaryChanged();
             }
 
         }
